The Tile draw type is meant to lay its copies out inside the draw rect, but it only does so while DrawCount fits the configured grid. When there are more copies than columns times DrawHeightCount, the extra rows keep climbing and end up at the top edge or above the rect, both in the field and in the UI.

Every copy should get a position within the rect's height, with no copies dropped or stacked on the same cell. Elements whose copies already fit must look exactly as they do now, and a zero grid count must still mean no offset.

Tile takes the copy index, turns it into a column with a remainder and a row with a division by DrawWidthCount, and scales both into the draw rect. The column can never leave its range, because the remainder bounds it. Nothing bounds the row. It is divided by DrawHeightCount as though that were the true number of rows, but the loop runs to DrawCount, and nothing ties the two together. Once DrawCount is larger than the product of the two grid counts, the row index reaches DrawHeightCount and the height term reaches or passes the full height of the rect.

A concrete element shows it. Take 3 columns, 2 rows, Width 90, UpHeight 40, DownHeight 20 and a DrawCount of 10. The rect runs from -20 to 40 vertically. Index 6 is row 2 and gets 2*60/2-20 = 40, which is already the top edge. Index 9 is column 0, row 3 and gets 3*60/2-20 = 70, well above the rect. The present comment even admits that extra copies land above the rectangle, so this is a known gap in the layout and no quirk of one data set.

There are three obvious ways to contain the overflow. Stopping at the grid's capacity would drop copies the table explicitly asks for. Wrapping the index back to the first cell keeps the count, but every copy is handed the same tick, so a wrapped copy would play exactly on top of an earlier one and look like a single brighter or heavier effect. The third way is to treat DrawHeightCount as a minimum and use as many rows as the copies need, squeezed into the same height. That keeps the count and gives each copy its own cell, so it is the one I choose.

The number of rows needed follows from the last index: (DrawCount - 1) / DrawWidthCount is the last row, and if that is at or beyond DrawHeightCount, the row count becomes the last row plus one. For the element above, the last row is 9/3 = 3, so there are 4 rows, at heights -20, -5, 10 and 25. Index 9 now lands at (-45, 25) instead of (-45, 70). The highest row index is always at least one less than the row count, so with positive counts and heights the offset stays below UpHeight.

The cost is that in an overflowing element the lower rows move too. Index 4 goes from (-15, 10) to (-15, -5), because rows that used to be 30 apart are now 15 apart. I think that is right: an even spacing is what makes it a tile pattern, and keeping the first rows in place while cramming only the extras would leave an uneven grid. Columns stay as configured, since DrawWidthCount decides how a row fills and is not the source of the trouble.

Elements that fit must not change at all. With the same rect and a DrawCount of 6, the last row is 5/3 = 1, which is below 2, so the row count remains 2 and index 4 still gives (-15, 10). The formulas keep multiplying before dividing in the same order, so the integer truncation is the same as today whenever the row count is not raised. An element that exactly fills its grid is the boundary to watch, and it falls on the unchanged side.

The same arithmetic stands twice, once for AddVisual and once for AddVisualUI. Putting a row rule into both copies would invite them to drift, and a UI preview that disagrees with the field would be hard to explain. I therefore move the whole offset calculation into one private static helper that takes the element and the index. Each loop asks it for the offset and still calls its own context method with the unchanged tick. The public methods, the type name and the parameterless constructor stay as they are, so the registration in Facade, which constructs a Tile, keeps working.

The zero case has to come first in the helper. Today a zero in either count skips the calculation and leaves the offset at zero, which also protects the divisions. Returning a zero vector before anything is divided preserves both effects. Negative counts have no meaning as a grid; the table probably never holds them, but that deserves a check, because two negative counts could now bring the row count to zero.

DrawCount is so far only compared with the loop index, so its exact integer type does not matter to the present code. Since I now do arithmetic on it and store the result in an int, I cast it explicitly. Recomputing the row count for each copy is one extra division and comparison, which is not worth carrying more state through the loops.

A test should pin the offsets passed to the context for three elements: one that fits partly, one that fills its grid exactly, and one that overflows, with the 10-copy example expecting the four heights above. It should also cover a zero in each count, and assert that AddVisual and AddVisualUI yield the same offsets for the same element.

@@ -1,6 +1,8 @@
 /*
  * Lays DrawCount copies of a visual element on a grid inside the draw rect, filling row by row
- * with DrawWidthCount columns. All copies share the context tick, so they start together.
+ * with DrawWidthCount columns. DrawHeightCount is the least number of rows; when DrawCount needs
+ * more, they are packed into the same rect. All copies share the context tick, so they start
+ * together.
  * AddVisual and AddVisualUI are identical except for the context method they call.
  */
 namespace NGameProcess.NField.NFunction.NStrategy.NEffectDrawType
@@ -30,29 +32,11 @@
         public void AddVisual(Table.NEffect.Effect.BinaryFlyweight.VisualElement flyweight, NGameObject.NObject.NField.NEffect.NCommon.Context context)
         {
             ulong tick = context.Tick;
-            UnityEngine.Vector3 offset = UnityEngine.Vector3.zero;
 
             for (int index = 0; index < flyweight.DrawCount; index++)
             {
                 #region 연출 타점 결정
-                // When either grid count is zero, no offset is computed and every copy is drawn at
-                // the zero offset.
-                if (flyweight.DrawRect.DrawWidthCount != 0 && flyweight.DrawRect.DrawHeightCount != 0)
-                { 
-                    // The index maps row-major to a column and a row. If DrawCount exceeds the
-                    // column count times DrawHeightCount, the row keeps growing and extra copies
-                    // land above the rectangle.
-                    int countWidth = index % flyweight.DrawRect.DrawWidthCount;
-                    int countHeight = index / flyweight.DrawRect.DrawWidthCount;
-
-                    // Multiplying before dividing keeps integer precision. For example, with 3
-                    // columns, 2 rows, Width 90, UpHeight 40 and DownHeight 20, index 4 is column
-                    // 1, row 1, giving offset (1*90/3-45, 1*60/2-20) = (-15, 10).
-                    int offsetWidth = countWidth * flyweight.DrawRect.Width / flyweight.DrawRect.DrawWidthCount - flyweight.DrawRect.Width / 2;
-                    int offsetHeight = countHeight * (flyweight.DrawRect.UpHeight + flyweight.DrawRect.DownHeight) / flyweight.DrawRect.DrawHeightCount - flyweight.DrawRect.DownHeight;
-
-                    offset = new UnityEngine.Vector3(offsetWidth, offsetHeight);
-                }
+                UnityEngine.Vector3 offset = GetOffset(flyweight, index);
                 #endregion
 
                 // The tick is never changed, so all tiles start at the context tick.
@@ -63,27 +47,49 @@
         public void AddVisualUI(UnityEngine.GameObject rootObject, Table.NEffect.Effect.BinaryFlyweight.VisualElement flyweight, NGameObject.NObject.NField.NEffect.NCommon.Context context)
         {
             ulong tick = context.Tick;
-            UnityEngine.Vector3 offset = UnityEngine.Vector3.zero;
 
             for (int index = 0; index < flyweight.DrawCount; index++)
             {
                 #region 연출 타점 결정
-                // Same grid rules as AddVisual.
-                if (flyweight.DrawRect.DrawWidthCount != 0 && flyweight.DrawRect.DrawHeightCount != 0)
-                {
-                    int countWidth = index % flyweight.DrawRect.DrawWidthCount;
-                    int countHeight = index / flyweight.DrawRect.DrawWidthCount;
-
-                    int offsetWidth = countWidth * flyweight.DrawRect.Width / flyweight.DrawRect.DrawWidthCount - flyweight.DrawRect.Width / 2;
-                    int offsetHeight = countHeight * (flyweight.DrawRect.UpHeight + flyweight.DrawRect.DownHeight) / flyweight.DrawRect.DrawHeightCount - flyweight.DrawRect.DownHeight;
-
-                    offset = new UnityEngine.Vector3(offsetWidth, offsetHeight);
-                }
+                UnityEngine.Vector3 offset = GetOffset(flyweight, index);
                 #endregion
 
                 context.AddVisualUI(rootObject, flyweight, tick, offset);
             }
         }
         #endregion
+
+        #region Private Method
+        private static UnityEngine.Vector3 GetOffset(Table.NEffect.Effect.BinaryFlyweight.VisualElement flyweight, int index)
+        {
+            // When either grid count is zero, there is no grid and every copy is drawn at the
+            // zero offset.
+            if (flyweight.DrawRect.DrawWidthCount == 0 || flyweight.DrawRect.DrawHeightCount == 0)
+            {
+                return UnityEngine.Vector3.zero;
+            }
+
+            // If DrawCount needs more rows than DrawHeightCount, all rows move closer together
+            // so that the extra copies stay inside the rectangle.
+            int rowCount = flyweight.DrawRect.DrawHeightCount;
+            int lastRow = ((int)flyweight.DrawCount - 1) / flyweight.DrawRect.DrawWidthCount;
+            if (lastRow >= rowCount)
+            {
+                rowCount = lastRow + 1;
+            }
+
+            // The index maps row-major to a column and a row.
+            int countWidth = index % flyweight.DrawRect.DrawWidthCount;
+            int countHeight = index / flyweight.DrawRect.DrawWidthCount;
+
+            // Multiplying before dividing keeps integer precision. For example, with 6 copies, 3
+            // columns, 2 rows, Width 90, UpHeight 40 and DownHeight 20, index 4 is column 1,
+            // row 1, giving offset (1*90/3-45, 1*60/2-20) = (-15, 10).
+            int offsetWidth = countWidth * flyweight.DrawRect.Width / flyweight.DrawRect.DrawWidthCount - flyweight.DrawRect.Width / 2;
+            int offsetHeight = countHeight * (flyweight.DrawRect.UpHeight + flyweight.DrawRect.DownHeight) / rowCount - flyweight.DrawRect.DownHeight;
+
+            return new UnityEngine.Vector3(offsetWidth, offsetHeight);
+        }
+        #endregion
     }
 }
